Every nullable filter in the product-sale list call goes into the query string even when it is null, probably as an empty value such as `isGift=`. The server may reject that or read it as a value rather than "no filter". Filters that are not set should be left out of the request.

`GetList` builds one fixed template with eleven placeholders. It passes eleven values that are matched to them by position. The comment there says it outright: nullable filters such as `productCategoryId` keep their placeholder even when null. A caller who filters only by category still sends `productBaseId`, `productBatchId`, `productInfoType`, `productInfoShipRule`, `isGift` and `status`, each with a null value behind it. How the HTTP client expands a null variable still has to be checked, but it is probably an empty string. The server then has to treat `productInfoType=` as "absent". For an enum or int parameter that depends on the binder, so the list filter can fail or misbehave whenever a filter is unset.

I keep the positional contract of `GetForObject` but build the template and the argument list together. A small private helper takes a name and a boxed value. When the value is null it returns the template unchanged. Otherwise it appends `&name={name}` and adds the value to the list, so placeholders and values cannot drift apart. Boxing a null `int?` or a null nullable enum gives null, so one check covers every filter. I don't switch to a posted body like `GetObjectListBySearch`, because that would change the server action being called.

`keyword` stays in the template as before. So do `page`, `size` and `sensitiveInfo`, which are not nullable and are always sent. Their order and default are unchanged. The comment above the call has to be rewritten, since the "keep their placeholder" sentence stops being true. The final argument array is passed as the params array, which is how the existing call already supplies its values.

For example, take keyword "abc", productCategoryId 5, every other filter null, page 1, size 20 and the default sensitiveInfo. Today the URL carries all eleven parameters, six of them probably empty. After the fix it is `GetList?keyword=abc&productCategoryId=5&page=1&size=20&sensitiveInfo=False`. With every filter set, the URL is the same as today. A test should pin down both cases and the count of values matching the count of placeholders.

@@ -36,11 +36,33 @@
         /// <param name="sensitiveInfo">true:自采权限访问本接口 默认false </param>
         public PagedList<ProductSaleDto> GetList(string keyword, int? productCategoryId, int? productBaseId, int? productBatchId, ProductInfoTypeDto? productInfoType, ProductInfoShipRuleDto? productInfoShipRule, GeneralBooleanDto? isGift, GeneralStatusDto? status, int page, int size,GeneralBooleanDto sensitiveInfo = GeneralBooleanDto.False)
         {
-            // Eleven placeholders are matched with eleven trailing values by position, from
-            // keyword through sensitiveInfo. To add a filter, put its {name} in the template and
-            // its value in the same slot of the argument list. Nullable filters such as
-            // productCategoryId keep their placeholder in the URL even when null.
-            return HttpClient.GetForObject<PagedList<ProductSaleDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&productCategoryId={{productCategoryId}}&productBaseId={{productBaseId}}&productBatchId={{productBatchId}}&productInfoType={{productInfoType}}&productInfoShipRule={{productInfoShipRule}}&isGift={{isGift}}&status={{status}}&page={{page}}&size={{size}}&sensitiveInfo={{sensitiveInfo}}"), keyword,productCategoryId,productBaseId,productBatchId, productInfoType, productInfoShipRule, isGift, status, page, size, sensitiveInfo);
+            // Placeholders are matched with the collected values by position. Nullable filters
+            // that are null are left out of both the template and the values, so the server sees
+            // them as absent; keyword, page, size and sensitiveInfo are always sent.
+            var template = $"{nameof(GetList)}?keyword={{keyword}}";
+            var args = new List<object> { keyword };
+            template = AppendFilter(template, args, nameof(productCategoryId), productCategoryId);
+            template = AppendFilter(template, args, nameof(productBaseId), productBaseId);
+            template = AppendFilter(template, args, nameof(productBatchId), productBatchId);
+            template = AppendFilter(template, args, nameof(productInfoType), productInfoType);
+            template = AppendFilter(template, args, nameof(productInfoShipRule), productInfoShipRule);
+            template = AppendFilter(template, args, nameof(isGift), isGift);
+            template = AppendFilter(template, args, nameof(status), status);
+            template += "&page={page}&size={size}&sensitiveInfo={sensitiveInfo}";
+            args.Add(page);
+            args.Add(size);
+            args.Add(sensitiveInfo);
+            return HttpClient.GetForObject<PagedList<ProductSaleDto>>(Method(template), args.ToArray());
+        }
+
+        private static string AppendFilter(string template, IList<object> args, string name, object value)
+        {
+            if (value == null)
+            {
+                return template;
+            }
+            args.Add(value);
+            return template + "&" + name + "={" + name + "}";
         }
 
         /// <summary>
